A module on the operating panel shows one overall state and nothing about where it comes from. "Unavailable" can mean that a device is unavailable, that no sample has arrived, or that the sample quality is not good, and the operator cannot tell which. A fault also hides any other problem present at the same time.

Each module status should offer the panel the reasons behind a Fault or Unavailable state, most serious first, naming the device or the module data concerned and carrying the device's equipment target. A plain text form is wanted too. The overall state itself must not change.

OperatingModuleStatus.Update takes a sample, the module's devices, its channels and a unit system, and folds the first two into a single state word. The fold is one nested conditional: any device in "Fault" gives Fault; otherwise a device in "Unavailable", a missing sample or a quality other than Good gives Unavailable; then Running, Starting and finally Idle. The word is localized into State, and the path that led to it is thrown away.

That loss matters most for Unavailable, because one branch joins three unrelated conditions with "or". A device that does not answer, a module with no sample yet and a sample of doubtful quality call for different actions, yet all three end in the same text. The Fault branch has a related problem: it is tested first, so a module with a faulted fan and no sample reports only the fault, and the missing sample surfaces only once the fan is cleared.

The information is all present at the moment of the decision. Each OperatingDeviceStatus carries a Label, a State, a Brush and an optional Target, and the sample carries its Quality. The Devices list is already exposed, so a panel could in principle search it for the culprit, but that search would repeat the precedence rule outside this type, and it still could not explain a sample problem, since the sample itself is not kept among the properties I am touching.

So I want the status to publish its causes. I introduce a small record, OperatingStateCause, with the label, the unlocalized state, a readable detail, a brush and a target. Causes is the ordered list of these, and StateDetail is the same content joined into lines, which suits a tooltip or any place that takes only a string. Both come from one Update call, so they always describe the same sample and devices as State.

The simplest alternative is a string built next to the conditional. I decide against having only that, because the device's target would be lost, and the target is what probably lets a view lead the operator to the equipment. Another option is to split Unavailable into several state names. That would be worse: the header says state names double as localization key suffixes and brush selectors, so new names would spread into resources and colours, and the overall state is meant to stay as it is.

A second decision is whether to compute the causes beside the existing conditional or to derive the state from them. Two parallel computations could drift apart, for example if someone later adds a condition to one and forgets the other. I prefer to gather the causes first and let ResolveState take the state of the first one. With faults gathered before anything else, and every remaining cause marked "Unavailable", the first entry gives exactly the answer the first two branches give today.

If there are no causes, ResolveState goes on to the same Running, Starting and Idle checks in the same order. I do not add causes for those states. They are normal operation, and listing every running device would bury the entries that need attention. A device whose state is none of the known words still contributes nothing and leaves the module at Idle if nothing else applies, as it does now.

Take a module with a Pump in "Running", a Valve in "Unavailable" and a Fan in "Fault", and no sample. Under the present lines the first test succeeds, the state is "Fault", and neither the valve nor the missing sample leaves any trace in it. Under the new lines the state is still "Fault", and Causes holds three entries. With English fallback texts they read "Fan: Fault", "Module data: No sample" and "Valve: Unavailable", and StateDetail is those three lines in that order.

Now take a single Pump in "Running" and a sample whose quality is not Good. Today the result is "Unavailable", which contradicts the running pump without explanation. Afterwards the state is still "Unavailable", but there is one cause, labelled "Module data", whose detail begins "Sample quality" and ends with the name of the quality value. If the same sample is Good, Causes is empty, StateDetail is an empty string and the state is "Running".

The sample entry has no equipment behind it, so its target is null; the record's target is nullable for that reason, just as the device's is. I place it ahead of the unavailable devices because it concerns the whole module. Within each group the devices keep the order in which they are passed in. Two devices with the same label produce two entries with the same text, which is right, since their targets may differ.

Before the first Update the type promises non-null collections so that consumers can enumerate freely. Causes has to keep that promise, so the constructor starts it as an empty array and StateDetail as an empty string, matching the empty State. The constructor's parameters do not change, so the place where the operating topology creates these statuses with an id and a label is unaffected, and so is the signature of Update.

For the texts I reuse what exists. A device cause takes its detail from DisplayState, so the wording agrees with the device's own localized state. Three phrases are new: the label for module data, the missing sample and the quality prefix. They go through LocalizationResourceHelper.GetString with an English fallback, as the state names do. The matching keys probably still have to be added to the language resources; until then I expect the fallback to appear. The quality name itself stays unlocalized, which I accept because it is a short diagnostic word.

Notification needs no separate work if, as the header describes, Update raises one change notification covering all its results: the new properties are set before the state is, inside the same method. The header does need a sentence on the causes, and so does the comment on the empty arrays, or both would be incomplete. The view still has to bind to Causes or StateDetail before an operator sees anything, and that binding belongs in the panel's markup.

A test should pin the equivalence first: for combinations of device states with a good, missing and poor sample, the overall state must match the old precedence. Then it should check the three-cause example above for order, labels and targets, confirm that the sample cause has a null target, and confirm that a second Update with a good sample and healthy devices empties both Causes and StateDetail. A newly constructed status should have an empty list and an empty text.

@@ -2,9 +2,9 @@
  * Defines view-model types for the operating panel: selector choices, HVAC device status,
  * per-module water route status and endpoint rows. OperatingModuleStatus starts with dash
  * placeholders and a gray brush until Update receives a sample, the module's devices and channels,
- * and a unit system. Update then combines these into one state and a set of formatted readings,
- * and raises a single change notification. State names also serve as localization key suffixes and
- * brush selectors.
+ * and a unit system. Update then combines these into one state, the causes behind a Fault or
+ * Unavailable state and a set of formatted readings, and raises a single change notification.
+ * State names also serve as localization key suffixes and brush selectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,20 @@
     public string DisplayState => LocalizationResourceHelper.GetString("PlantStage3_" + State, State);
 }
 
+/// <summary>
+/// One reason for a module's Fault or Unavailable state. Target is null when the cause is the
+/// module sample rather than a device.
+/// </summary>
+public sealed record OperatingStateCause(
+    string Label,
+    string State,
+    string Detail,
+    Brush Brush,
+    PlantEquipmentTarget? Target)
+{
+    public string DisplayText => Label + ": " + Detail;
+}
+
 /// <summary>Live water route status for one module.</summary>
 public sealed class OperatingModuleStatus : ObservableObject
 {
@@ -37,12 +51,14 @@
         Id = id;
         Label = label;
         State = "";
+        StateDetail = "";
         Brush = Brushes.Gray;
         Water = "—";
         Cooling = "—";
         Power = "—";
-        // Empty arrays keep Devices and Channels non-null before the first Update, so consumers
-        // can enumerate them without null checks.
+        // Empty arrays keep Causes, Devices and Channels non-null before the first Update, so
+        // consumers can enumerate them without null checks.
+        Causes = System.Array.Empty<OperatingStateCause>();
         Devices = System.Array.Empty<OperatingDeviceStatus>();
         Channels = System.Array.Empty<AssemblyChannelIndicator>();
     }
@@ -50,12 +66,19 @@
     public string Id { get; }
     public string Label { get; }
     public string State { get; private set; }
+    /// <summary>The display text of every cause, one per line; empty when there is none.</summary>
+    public string StateDetail { get; private set; }
     public Brush Brush { get; private set; }
     public string Water { get; private set; }
     public string Cooling { get; private set; }
     public string Power { get; private set; }
     public IReadOnlyList<OperatingDeviceStatus> Devices { get; private set; }
     public IReadOnlyList<AssemblyChannelIndicator> Channels { get; private set; }
+    /// <summary>
+    /// Everything that makes the module Fault or Unavailable, faults first. Causes that the
+    /// overall state hides are listed too.
+    /// </summary>
+    public IReadOnlyList<OperatingStateCause> Causes { get; private set; }
 
     internal void Update(
         OverviewModuleSample? sample,
@@ -65,17 +88,10 @@
     {
         Devices = devices;
         Channels = channels;
-        // State precedence: any Fault wins, then Unavailable (a device, a missing sample or
-        // non-Good quality), then Running, Starting, and Idle only when none apply.
-        string state = devices.Any(d => d.State == "Fault")
-            ? "Fault"
-            : devices.Any(d => d.State == "Unavailable") || sample is null || sample.Quality != SystemPointQuality.Good
-                ? "Unavailable"
-                : devices.Any(d => d.State == "Running")
-                    ? "Running"
-                    : devices.Any(d => d.State == "Starting")
-                        ? "Starting"
-                        : "Idle";
+        // The state is derived from the causes, so the two can never disagree.
+        Causes = FindCauses(sample, devices);
+        StateDetail = string.Join(System.Environment.NewLine, Causes.Select(c => c.DisplayText));
+        string state = ResolveState(Causes, devices);
         State = LocalizationResourceHelper.GetString("PlantStage3_" + state, state);
         // The brush is chosen from the unlocalized state, because localized text would not match
         // the labels in StateBrush.
@@ -96,6 +112,50 @@
         string Temperature(double? value) => value is double c
             ? $"{SystemPointDisplayFormatter.TemperatureFromCelsius(c, units):0.##} {SystemPointDisplayFormatter.TemperatureSymbol(units)}"
             : "—";
+    }
+
+    /// <summary>
+    /// State precedence: any Fault wins, then Unavailable, then Running, Starting, and Idle only
+    /// when none apply. Relies on FindCauses listing faults first.
+    /// </summary>
+    private static string ResolveState(
+        IReadOnlyList<OperatingStateCause> causes,
+        IReadOnlyList<OperatingDeviceStatus> devices)
+    {
+        if (causes.Count > 0)
+            return causes[0].State;
+        if (devices.Any(d => d.State == "Running"))
+            return "Running";
+        return devices.Any(d => d.State == "Starting") ? "Starting" : "Idle";
+    }
+
+    private static IReadOnlyList<OperatingStateCause> FindCauses(
+        OverviewModuleSample? sample,
+        IReadOnlyList<OperatingDeviceStatus> devices)
+    {
+        var causes = new List<OperatingStateCause>();
+        AddDevices("Fault");
+        // A sample problem concerns the whole module, so it precedes single unavailable devices.
+        if (SampleProblem(sample) is { } problem)
+            causes.Add(new OperatingStateCause(
+                LocalizationResourceHelper.GetString("PlantStage3_ModuleData", "Module data"),
+                "Unavailable", problem, StateBrush("Unavailable"), null));
+        AddDevices("Unavailable");
+        return causes;
+
+        void AddDevices(string state) => causes.AddRange(devices
+            .Where(d => d.State == state)
+            .Select(d => new OperatingStateCause(d.Label, d.State, d.DisplayState, d.Brush, d.Target)));
+    }
+
+    /// <summary>Describes a missing or non-Good sample; null when the sample is usable.</summary>
+    private static string? SampleProblem(OverviewModuleSample? sample)
+    {
+        if (sample is null)
+            return LocalizationResourceHelper.GetString("PlantStage3_NoSample", "No sample");
+        return sample.Quality == SystemPointQuality.Good
+            ? null
+            : LocalizationResourceHelper.GetString("PlantStage3_SampleQuality", "Sample quality") + " " + sample.Quality;
     }
 
     /// <summary>
